In the RT60 measurement class, the choice between the single-sample rows and the average rows is written out in full in three places: reading a value, filling the derived rows and grading a value. Nothing ties the copies together, so a change to one could leave a displayed value and its colour grade coming from different row sets. Please have that choice made in a single place that all three use. Every value, grade and default must stay as it is today, including the fallback to the sample rows for any record type other than average.

GetData, SetQualityIndicators and GetQualityIndicator each begin by working out which row set the record type selects. Each one initialises dat to _rt60.stSpl.stSam and then runs the same switch on _rt60.recType: Sample gives stSpl.stSam, Average gives stAvg.stSam, and the default gives stSpl.stSam again. The sample set is therefore named three times per method, and only the Average arm ever changes the outcome.

The copies agree today, so no result is wrong. The weakness is that the three methods depend on agreeing. SetQualityIndicators writes the Freq, BtT and CoT rows into the set it selects, and the two getters then read those rows from the set they select. If one copy ever diverged, the getters could read derived rows that had never been filled, or GetQualityIndicator could grade a number that GetData does not return. That kind of fault shows up as a plausible wrong colour and not as an exception, so I want the rule to exist once.

I put the rule in a private method, GetSelectedRows, which returns the average rows when recType is Average and the sample rows otherwise. A conditional expression is enough, because Sample and the default already land on the same set. Keeping a three-arm switch inside the helper would carry the redundancy along. I also want the doc comment to state the fallback outright, since a reader can no longer see a default arm.

The helper returns the Rt60SampleData_t array and not the stSam container around it. All three methods use dat only to reach dat.data, so the container adds nothing for them. Returning the array also makes the sharing plain: when SetQualityIndicators assigns to rows[...].sample[i], it writes to the very arrays the record holds, just as it does now through dat.data. The price is that each indexing expression in the loop loses its .data, which touches more lines but makes them shorter. Caching the selection in a field would be worse, because Rt60 is probably replaced or reloaded during an object's life and a cached array would then go stale. Asking on each call avoids that.

Take a record with recType Average, and a bin where the average T20 is 0.5 and the filterBand is 100. Under the present lines dat starts as the sample set, the switch replaces it with stAvg.stSam, and the loop stores 50 in the average BtT20 row. GetData then repeats the switch and returns 50. Under the new lines GetSelectedRows returns stAvg.stSam.data in both methods, so the same 50 is written and read. For a recType holding a number that matches neither Sample nor Average, the default arm picks stSpl.stSam today, and the conditional picks stSpl.stSam.data.

Order matters slightly. Both getters call SetQualityIndicators first when QualityIndicatorsSet is false, and only then settle on a row set. I keep the selection after that call, and the bin check against MaxBins still guards every indexed read. An out-of-range bin therefore still returns InvalidVal from GetData and Green from GetQualityIndicator. The arithmetic in the loop, including the Ieee choice between lmax and leq for CoT20 and CoT30, is left exactly as it is.

Nothing outside the class has to follow. EventInfo creates a MeasureRt60, exposes it as T2 and calls T2.Serialize(ar). The public signatures do not move, and the one new member is private. It is a method and not a field, so it adds no state to the object.

A test should fill the sample and average sets with different T20, Leq, Lmax and Lbk values and then read the same bin with recType set to Sample, to Average and to an unnamed number. It should check that GetData and GetQualityIndicator both follow the average set only in the Average case. It should also check that the derived BtT20 is computed from the T20 of that same set, and that the other set's derived rows are left alone. QualityIndicatorsSet has to be cleared between the cases, because the fill is skipped while it is true.

@@ -105,6 +105,14 @@
             }
         }
         /// <summary>
+        /// Returns the rows of the set picked by recType: stAvg for Average and stSpl for any other
+        /// value. The arrays are the stored ones, so writes to them change the record.
+        /// </summary>
+        private Rt60SampleData_t[] GetSelectedRows()
+        {
+            return _rt60.recType == MeasureSubType.Average ? _rt60.stAvg.stSam.data : _rt60.stSpl.stSam.data;
+        }
+        /// <summary>
         /// Returns row id at bin from the row set picked by recType. Leq, Lmax and Lbk pass through
         /// SlmConvert.VsqTodB, and all other rows are returned as stored. A bin outside
         /// 0..MaxBins-1 gives SlmConstants.InvalidVal.
@@ -113,22 +121,16 @@
         {
             var value = SlmConstants.InvalidVal;
             var vsqLvl = 0f;
-            var dat = _rt60.stSpl.stSam;
             // Fills the derived rows before the first read. Serialize does not copy the Freq,
             // BtT20/BtT30 or CoT20/CoT30 rows, so without this step they would still hold the
             // zeros from allocation.
             if (!QualityIndicatorsSet) SetQualityIndicators(method);
-            switch (_rt60.recType)
-            {
-                case MeasureSubType.Sample: dat = _rt60.stSpl.stSam; break;
-                case MeasureSubType.Average: dat = _rt60.stAvg.stSam; break;
-                default: dat = _rt60.stSpl.stSam; break;
-            }
+            var rows = GetSelectedRows();
             // Bins are checked against MaxBins rather than the row length, so with MaxBins 0 every
             // call returns InvalidVal.
             if (bin >= 0 && bin < MaxBins)
             {
-                vsqLvl = dat.data[(int)id].sample[bin];
+                vsqLvl = rows[(int)id].sample[bin];
                 switch (id)
                 {
                     case Rt60RecType.Leq:
@@ -237,31 +239,25 @@
                 case ObaBandwidth.Both: filterBands = SlmConstants.ThirdOctaveFilters; break;
                 default: break;
             }
-            var dat = _rt60.stSpl.stSam;
-            switch (_rt60.recType)
-            {
-                case MeasureSubType.Sample: dat = _rt60.stSpl.stSam; break;
-                case MeasureSubType.Average: dat = _rt60.stAvg.stSam; break;
-                default: dat = _rt60.stSpl.stSam; break;
-            }
+            var rows = GetSelectedRows();
             var leq = SlmConstants.InvalidVal;
             var lbk = SlmConstants.InvalidVal;
             var lmax = SlmConstants.InvalidVal;
             for (int i = 0; i < MaxBins; i++)
             {
-                dat.data[(int)Rt60RecType.Freq].sample[i] = SlmConstants.GetObaFrequencyValue((ObaBandwidth)Bandwidth, i);
+                rows[(int)Rt60RecType.Freq].sample[i] = SlmConstants.GetObaFrequencyValue((ObaBandwidth)Bandwidth, i);
                 // Example: a filterBand of 100 and a T20 of 0.5 give a BtT20 of 50, which
                 // GetQualityIndicator compares with BtLowLimit.
-                dat.data[(int)Rt60RecType.BtT20].sample[i] = filterBands[i].filterBand * dat.data[(int)Rt60RecType.T20].sample[i];
-                dat.data[(int)Rt60RecType.BtT30].sample[i] = filterBands[i].filterBand * dat.data[(int)Rt60RecType.T30].sample[i];
-                leq = SlmConvert.VsqTodB(dat.data[(int)Rt60RecType.Leq].sample[i]);
-                lbk = SlmConvert.VsqTodB(dat.data[(int)Rt60RecType.Lbk].sample[i]);
-                lmax = SlmConvert.VsqTodB(dat.data[(int)Rt60RecType.Lmax].sample[i]);
+                rows[(int)Rt60RecType.BtT20].sample[i] = filterBands[i].filterBand * rows[(int)Rt60RecType.T20].sample[i];
+                rows[(int)Rt60RecType.BtT30].sample[i] = filterBands[i].filterBand * rows[(int)Rt60RecType.T30].sample[i];
+                leq = SlmConvert.VsqTodB(rows[(int)Rt60RecType.Leq].sample[i]);
+                lbk = SlmConvert.VsqTodB(rows[(int)Rt60RecType.Lbk].sample[i]);
+                lmax = SlmConvert.VsqTodB(rows[(int)Rt60RecType.Lmax].sample[i]);
                 // Ieee uses Lmax minus Lbk and any other method uses Leq minus Lbk. For example,
                 // Leq 80 dB, Lmax 86 dB and Lbk 35 dB give 51 for Ieee and 45 otherwise. CoT20 and
                 // CoT30 always receive the same value.
-                dat.data[(int)Rt60RecType.CoT20].sample[i] = method == Rt60Method.Ieee ? (lmax - lbk) : (leq - lbk);
-                dat.data[(int)Rt60RecType.CoT30].sample[i] = method == Rt60Method.Ieee ? (lmax - lbk) : (leq - lbk);
+                rows[(int)Rt60RecType.CoT20].sample[i] = method == Rt60Method.Ieee ? (lmax - lbk) : (leq - lbk);
+                rows[(int)Rt60RecType.CoT30].sample[i] = method == Rt60Method.Ieee ? (lmax - lbk) : (leq - lbk);
             }
             QualityIndicatorsSet = true;
         }
@@ -273,17 +269,11 @@
         public Rt60QualityIndicator GetQualityIndicator(Rt60RecType id, int bin, Rt60Method method)
         {
             var qi = Rt60QualityIndicator.Green;
-            var dat = _rt60.stSpl.stSam;
             if (!QualityIndicatorsSet) SetQualityIndicators(method);
-            switch (_rt60.recType)
-            {
-                case MeasureSubType.Sample: dat = _rt60.stSpl.stSam; break;
-                case MeasureSubType.Average: dat = _rt60.stAvg.stSam; break;
-                default: dat = _rt60.stSpl.stSam; break;
-            }
+            var rows = GetSelectedRows();
             if (bin >= 0 && bin < MaxBins)
             {
-                var lvl = dat.data[(int)id].sample[bin];
+                var lvl = rows[(int)id].sample[bin];
                 switch (id)
                 {
                     case Rt60RecType.BtT20:
